A camera setting can only be given a new exposure time as an absolute value. Anyone who wants a picture one stop brighter, or a series of pictures at graduated exposures to compare, has to do the time arithmetic outside the class and decide alone what to do with automatic settings. Let a setting produce a copy that is brighter or darker by a number of stops, and an evenly spaced exposure series around itself, darkest first. Settings without a usable manual time must be refused clearly, and callers should be able to check for that beforehand. Existing behaviour and the serialized form stay unchanged.

The only method that derives a setting with another exposure time today is SetTime, which takes a TimeSpan and puts it into a new CameraSetting together with the current ExposureType, ImagingMode and Face. That suits a text box where someone types milliseconds. It does not suit the question a photographer asks, which is how the picture looks one stop brighter. Brightness follows the ratio between exposure times, so the natural step is a factor of two and not a fixed number of milliseconds.

The class holds both values that decide whether such a step makes sense: the time and the exposure type. Callers build automatic settings with TimeSpan.Zero and ImageExposureType.Automatic, so a caller that multiplies the time of such a setting gets zero again and no hint that nothing happened. SetTime does not help here either, because it keeps the type: giving 80 ms to an automatic setting yields 80 ms that is still Automatic. The rule for when a relative change is meaningful therefore belongs beside these values.

I add three members. CanShiftTime tells whether the setting is Manual with a time above zero. ShiftTime takes a number of stops and returns a copy whose time is multiplied by two to that power. CreateBracket calls ShiftTime for each step from the darkest to the brightest and returns the settings in that order. The series rests on the single shift, so the arithmetic and the refusal exist once.

I could instead let ShiftTime turn an automatic setting into a manual one, but there is no honest starting time to scale when the stored time is zero. Returning the setting unchanged would be worse, since a series would then consist of identical pictures. An InvalidOperationException fits, because the state of the setting is at fault and not the argument, and CanShiftTime lets a view disable the action first. The test is for Manual exactly, not for anything other than Automatic, so any further exposure type is refused until someone decides otherwise.

Take a manual setting of 40 ms, which is 400000 ticks. At present a caller has to work out 80 ms and pass it to SetTime or the constructor. With the new members, ShiftTime(1) gives 800000 ticks, which is 80 ms, and CreateBracket(1, 1) gives 20 ms, 40 ms and 80 ms. A half stop multiplies by about 1.41421 and gives 565685 ticks after rounding, or 56.5685 ms. I calculate in ticks because some framework versions round TimeSpan.FromMilliseconds to whole milliseconds, which would distort short exposures and fractional stops.

The result also has to be a valid time. Shifting 40 ms down by 20 stops gives roughly 0.38 ticks, which rounds to zero, and a manual setting without any exposure should not come out of this. At the other end a large shift exceeds what a TimeSpan can hold, and casting such a double to long would produce nonsense. ShiftTime therefore accepts only a rounded result of at least one tick and below TimeSpan.MaxValue, and throws ArgumentOutOfRangeException otherwise. I write that condition as a negated range, because NaN fails every comparison and is then rejected by the same line.

CreateBracket needs two checks of its own. A negative stepsPerSide would silently give an empty list, and a stopsPerStep of zero or below would give equal or reversed exposures, so both are refused. Zero steps per side is harmless and returns one setting equal to the present one. If the series reaches too far, the exception comes from ShiftTime and names its stops parameter. I accept that, because the cause is the combined distance and neither of the two arguments alone. A very small stopsPerStep can still round neighbouring times to the same tick, which does not matter at practical exposures.

The limits of the actual camera are a different matter. One caller passes a manual time through a Check call that takes UseExtCamera, so the permitted range probably depends on the camera in use. CameraSetting does not know which camera it is meant for, and I do not want to guess limits here. Code that sends a shifted time to a device still has to apply its own range check.

Nothing existing changes its result. ShiftTime goes through SetTime, so type, imaging mode and face carry over and the instance itself is not modified. CanShiftTime has no DataMember attribute, and in a class marked DataContract such a property is not serialized, so saved settings keep their form. I state this in the header comment, because someone might otherwise add the attribute for symmetry. The class summary also mentions the new ways to derive copies.

Tests should pin down the 20, 40 and 80 ms series with its order, and that the middle element equals the source. They should also cover the half stop in ticks, the refusal of automatic settings and of a manual time of zero, and the rejection of NaN, of 20 stops down from 40 ms and of a far too large shift. One more test should check that Face and ImagingMode survive in every element of the series.

@@ -2,15 +2,19 @@
  * Each of the four values is written only by the constructor or the data contract serializer.
  * Equality, hashing and text all use the same four values, so two settings built separately
  * compare equal when those values match.
+ * CanShiftTime is derived from these values and is deliberately not a data member, so the
+ * serialized form consists of the four values only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Alrinor.Scanning.Control
 {
     /// <summary>
     /// Immutable exposure setting of a camera: exposure time and type, imaging mode and the face the
-    /// picture is taken in. The Set methods return a changed copy.
+    /// picture is taken in. The Set methods return a changed copy. ShiftTime and CreateBracket derive
+    /// copies whose exposure time is brighter or darker by a number of stops.
     /// </summary>
     [DataContract]
     public class CameraSetting
@@ -43,9 +47,35 @@
         [DataMember]
         public Face Face { get; private set; }
 
+        /// <summary>
+        /// True if the exposure is manual and its time is above zero. Only then is there a time that
+        /// ShiftTime and CreateBracket can start from.
+        /// </summary>
+        public bool CanShiftTime
+        {
+            get { return ExposureType == ImageExposureType.Manual && ExposureTime > TimeSpan.Zero; }
+        }
+
         public CameraSetting SetTime(TimeSpan exposureTime)
         {
             return new CameraSetting(exposureTime, ExposureType, ImagingMode, Face);
+        }
+
+        /// <summary>
+        /// Returns a copy whose exposure time is changed by the given number of stops. Each stop
+        /// doubles the time, each negative stop halves it; fractions are allowed.
+        /// </summary>
+        public CameraSetting ShiftTime(double stops)
+        {
+            if (!CanShiftTime)
+                throw new InvalidOperationException("Only a manual exposure time above zero can be shifted.");
+
+            var ticks = Math.Round(ExposureTime.Ticks * Math.Pow(2.0, stops));
+            // Negated range, so that NaN is refused as well.
+            if (!(ticks >= 1.0 && ticks < TimeSpan.MaxValue.Ticks))
+                throw new ArgumentOutOfRangeException("stops");
+
+            return SetTime(TimeSpan.FromTicks((long)ticks));
         }
 
         public CameraSetting SetType(ImageExposureType exposureType)
@@ -61,6 +91,26 @@
         public CameraSetting SetFace(Face face)
         {
             return new CameraSetting(ExposureTime, ExposureType, ImagingMode, face);
+        }
+
+        /// <summary>
+        /// Returns an exposure series around this setting, darkest first. It has stepsPerSide darker
+        /// and as many brighter settings, each stopsPerStep away from its neighbour, and a setting
+        /// equal to this one in the middle.
+        /// </summary>
+        public IList<CameraSetting> CreateBracket(int stepsPerSide, double stopsPerStep)
+        {
+            if (stepsPerSide < 0)
+                throw new ArgumentOutOfRangeException("stepsPerSide");
+            if (!(stopsPerStep > 0.0))
+                throw new ArgumentOutOfRangeException("stopsPerStep");
+
+            var bracket = new List<CameraSetting>();
+            for (var step = -stepsPerSide; step <= stepsPerSide; step++)
+            {
+                bracket.Add(ShiftTime(step * stopsPerStep));
+            }
+            return bracket;
         }
 
         public override bool Equals(object obj)
